Writing a feature class back to FDO always makes its last geometric property the main geometry, and sets none when the class has no geometric property of its own. A loaded class with several geometries, or one whose main geometry is inherited, can therefore lose its designation after an unrelated edit. The main geometry a class was loaded with should survive write-back, property renames, cloning and restoring from a clone. Code should be able to read and choose the main geometry among the class's own properties, also as part of a settings update. Classes without a recorded choice should behave as today.

The trouble sits in UpdateGeometric. It walks the children, converts each to its FDO definition, and assigns feature.GeometryProperty for every one that turns out to be geometric. Each assignment overwrites the one before, so the last geometric child in order always ends up as the main geometry. If no child is geometric, the method writes null. At no point does it ask what the class said before.

That rule is harmless for a class with one geometry, but it is wrong for a loaded class with two. Take Parcel with children Boundary and LabelPoint, both geometric, loaded with Boundary as its GeometryProperty. Under the present lines the loop assigns Boundary, then LabelPoint, and the class leaves with LabelPoint as its main geometry. The user may have changed only the description. With the new lines the recorded item is Boundary, it is still a child, it converts to a geometric definition, and Boundary is the single value assigned.

The second case is inheritance. Suppose Lot derives from Parcel, has no geometry of its own, and is loaded with the inherited Boundary as its main geometry. Today the loop finds nothing and the method writes null. Under the new lines the inherited definition noted at load time is looked for in the FDO base classes, found in Parcel, and assigned again.

The cause is that the constructor copies the base class, the identity properties, the constraints and the flags from the loaded definition, but never the geometry designation. So I let the item remember it. There are two shapes to hold: a Property item when the geometry belongs to this class, and the FDO definition itself when it comes from an ancestor. The constructor matches the loaded geometry by name against the properties it is already turning into items; whatever finds no match is treated as inherited.

For an own property I keep a reference to the item and not its name. Identity properties are stored as names, and that only works because other code rewrites those names on a rename. A geometry name would need the same upkeep elsewhere. A reference follows the rename for free, since the item is the same object before and after.

For an inherited one, the base class item may not exist yet when the derived class is constructed, so there is no item I could rely on. The FDO definition is already there. It also spares me from converting a base class's Property item during the derived class's write-back. That conversion probably flushes pending state on the property, and I do not want one class's write-back doing that to another.

A shorter alternative is tempting: read feature.GeometryProperty inside UpdateGeometric and keep it if it still matches a child. That fixes the plain loaded case but not copies, because a clone starts without an FDO object and would have nothing to read. It would also change classes built in the session: after the first write-back the first geometry would stick, where today a later one takes over. And it offers no way to choose. Recording the choice on the item covers all three.

The order of decision becomes: the recorded own property, then the inherited definition if an ancestor still has it, then the last geometric child, then null. The last two steps are exactly the present rule, so a class with nothing recorded gets the same result as before. The visible difference is for a class loaded with an inherited main geometry that also has a geometry of its own: it now keeps the inherited one, where today the own one replaces it.

Records can go stale, so each is checked when it is used. MainGeometry returns the item only while it is among the children, which means a deleted geometry drops out without any clearing code, and the last remaining one takes its place. If the chosen property is no longer geometric at write-back, the conversion yields null and the search moves on. For the inherited definition, the walk starts from feature.BaseClass, which should already reflect the editor's base class if the general write-back runs first, as it should. If the base class has changed or its property has gone, the record is passed over.

The setter accepts only a property of this class and throws ArgumentException for anything else, because a foreign item would otherwise be ignored in silence. Setting null forgets both records and returns to the last-one rule. It does not test whether the property is geometric. That test needs the conversion to FDO, and I would rather leave conversions to write-back than trigger them from a property accessor. The setter marks the item modified so that the choice is actually written.

Class settings reach the item through Update(params object[]), which reads positions 0 to 8 and takes the physical settings from the last element. That leaves room for one optional element at position 9. With ten arguments, position 9 is the physical settings themselves, so I look there only when there are more than ten, and I use an as cast so that an unexpected type is ignored. The helper that forwards its arguments to Update keeps working as it is. The doc comment promises InvalidCastException for a wrong type at any position, so it has to mention the exception for this one.

Cloning needs care because the editing code takes a shallow clone before an edit and feeds it to CopyFrom to go back. A shallow clone has no children, so its MainGeometry reads as null, but it carries the raw reference and CopyFrom reads that field directly. A deep clone has its own children, so the reference is moved to the copied property inside the loop. CopyFrom from a deep clone would receive an item that belongs to the clone; there I look for this class's child of the same name, and record nothing if there is none.

Some limits are deliberate. Inherited properties cannot be chosen through the setter, only kept from loading. The choice adds nothing to what is stored, since it ends up in GeometryProperty, which is already written. Whether the class dialog should offer the choice is a separate matter, and this gives it something to call.

Tests should pin the two examples: Parcel stays on Boundary after write-back with LabelPoint last, and Lot keeps the inherited Boundary. Beyond that, I want cases for a rename of Boundary, removal of Boundary falling back to LabelPoint, a deep clone whose choice is its own copy, a shallow clone round trip through CopyFrom, a changed base class dropping the inherited record, a foreign property being refused, and a new class with no choice still getting its last geometry. One more should call Update with the usual ten arguments and confirm that the recorded choice is untouched.

@@ -7,7 +7,9 @@
  * explicit conversion to ClassDefinition builds or refreshes the cached FDO object through
  * Update(FeatureClass), which writes the editor state back using the child Property items. Renames
  * and detaches are passed on to Schema's cascade helpers, and names are length-checked against
- * per-provider limits.
+ * per-provider limits. The main geometry of a loaded class is remembered, so that writing the
+ * class back does not move the designation to another geometric property. It can also be chosen
+ * through MainGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         private List<List<string>> _uniqueConstraints = new List<List<string>>();
         private bool _isLock = true;
         private bool _isLongTrans = true;
+        /// <summary>
+        /// Child property recorded as the main geometry, or null when none is recorded. It is kept
+        /// as an item and not as a name, so a rename of the property needs no upkeep here. It can
+        /// point at a property that has left this class; MainGeometry filters that out.
+        /// </summary>
+        private Property _mainGeometry = null;
+        /// <summary>
+        /// Main geometry of a loaded class when it is not one of the class's own properties,
+        /// otherwise null. The FDO definition is kept because the item of the base class may not
+        /// exist yet while this class is loaded.
+        /// </summary>
+        private GeometricPropertyDefinition _inheritedGeometry = null;
 
         public override NameValidatingError ValidateName(string input)
         {
@@ -122,6 +136,66 @@
             get { return _uniqueConstraints; }
         }
 
+        /// <summary>
+        /// The own property recorded as the main geometry of this class. It is null when nothing is
+        /// recorded, when the recorded property no longer belongs to this class, or when the main
+        /// geometry is inherited. UpdateGeometric then decides which geometry is written.
+        /// Only a child of this class can be chosen; any other property throws ArgumentException.
+        /// Setting null forgets the recorded geometry, including an inherited one. Whether the
+        /// property is geometric is checked when the class is written back, not here.
+        /// </summary>
+        public Property MainGeometry
+        {
+            get
+            {
+                if (OwnsProperty(_mainGeometry))
+                    return _mainGeometry;
+                return null;
+            }
+            set
+            {
+                if (value != null && !OwnsProperty(value))
+                    throw new ArgumentException("The main geometry must be a property of this class.", "value");
+                _mainGeometry = value;
+                // An explicit choice replaces whatever the class was loaded with.
+                _inheritedGeometry = null;
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very item is among the children. A property that only has the same
+        /// name does not count. A null property gives false.
+        /// </summary>
+        private bool OwnsProperty(Property property)
+        {
+            if (property == null)
+                return false;
+            foreach (Item child in Children)
+            {
+                if (object.ReferenceEquals(child, property))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a property of a clone to this class. A property that already belongs to this class
+        /// is returned as is, otherwise the child of the same name is returned, or null if there is
+        /// no such child.
+        /// </summary>
+        private Property FindCounterpart(Property property)
+        {
+            if (property == null || OwnsProperty(property))
+                return property;
+            foreach (Item child in Children)
+            {
+                if (child.Name == property.Name)
+                    return (Property)child;
+            }
+            return null;
+        }
+
         public override ItemTreeNode CreateTreeNode()
         {
             return new FeatureClassNode(this);
@@ -130,8 +204,10 @@
         /// <summary>
         /// Expected args order: name, description, ClassType, base class, abstract flag, identifier
         /// list, unique-constraint list, lock flag, long-transaction flag. The
-        /// ClassPhysicalSettings is taken from the last element. A wrong type at any position
-        /// throws InvalidCastException.
+        /// ClassPhysicalSettings is taken from the last element. A wrong type at any of these
+        /// positions throws InvalidCastException. Between the long-transaction flag and the
+        /// ClassPhysicalSettings a Property may be passed to choose the main geometry. Anything
+        /// else at that place is ignored and leaves the recorded main geometry alone.
         /// </summary>
         public void Update(params object[] args)
         {
@@ -180,6 +256,13 @@
             }
             IsLock = (bool)(args[7]);
             IsLongTrans = (bool)(args[8]);
+            // With ten elements, args[9] is the ClassPhysicalSettings and no geometry was passed.
+            if (args.Length > 10)
+            {
+                Property mainGeometry = args[9] as Property;
+                if (mainGeometry != null)
+                    MainGeometry = mainGeometry;
+            }
             // Marks edits as pending; Update(FeatureClass) clears this flag after writing to FDO.
             IsModified = true;
             _classPhysicalSettings = ClassPhysicalSettings.CopyFrom((ClassPhysicalSettings)(args[args.Length - 1]));
@@ -188,26 +271,67 @@
         }
 
         /// <summary>
-        /// Points the FDO feature's GeometryProperty at a geometric property among the children. If
-        /// there are several, the last one in child order wins. If there are none, it is set to
-        /// null.
+        /// Sets the FDO feature's GeometryProperty. The recorded main geometry comes first, then
+        /// the inherited one the class was loaded with, as long as a base class still has it.
+        /// Without either, the last geometric property in child order wins. If there is none, it
+        /// is set to null. feature.BaseClass must already be up to date.
         /// </summary>
         public static void UpdateGeometric(OSGeo.FDO.Schema.FeatureClass feature, FeatureClass cls)
         {
-            bool find = false;
+            // A recorded property that is not geometric gives null here and is passed over.
+            GeometricPropertyDefinition main = ToGeometric(cls.MainGeometry);
+            if (main == null && InheritsGeometry(feature, cls._inheritedGeometry))
+                main = cls._inheritedGeometry;
+            if (main == null)
+                main = FindLastGeometric(cls);
+            feature.GeometryProperty = main;
+        }
+
+        /// <summary>
+        /// Returns the FDO definition of the property if it is geometric, otherwise null. A null
+        /// property gives null.
+        /// </summary>
+        private static GeometricPropertyDefinition ToGeometric(Property property)
+        {
+            if (property == null)
+                return null;
+            PropertyDefinition pro = (PropertyDefinition)property;
+            return pro as GeometricPropertyDefinition;
+        }
+
+        /// <summary>
+        /// Returns the last geometric property in child order, or null if the class has none of its
+        /// own.
+        /// </summary>
+        private static GeometricPropertyDefinition FindLastGeometric(FeatureClass cls)
+        {
+            GeometricPropertyDefinition last = null;
             foreach (Item s in cls.Children)
             {
-                Property p = (Property)s;
-                PropertyDefinition pro = (PropertyDefinition)p;
-                GeometricPropertyDefinition gpro = pro as GeometricPropertyDefinition;
+                GeometricPropertyDefinition gpro = ToGeometric((Property)s);
                 if (gpro != null)
-                {
-                    feature.GeometryProperty = gpro;
-                    find = true;
-                }
-            }
-            if (!find)
-                feature.GeometryProperty = null;
+                    last = gpro;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether one of the FDO base classes of feature contains the geometry. It gives
+        /// false after the base class was changed to an unrelated one, or after the property was
+        /// removed from the base class.
+        /// </summary>
+        private static bool InheritsGeometry(OSGeo.FDO.Schema.FeatureClass feature, GeometricPropertyDefinition geometry)
+        {
+            if (geometry == null)
+                return false;
+            ClassDefinition ancestor = feature.BaseClass;
+            while (ancestor != null)
+            {
+                if (ancestor.Properties.Contains(geometry))
+                    return true;
+                ancestor = ancestor.BaseClass;
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,13 +547,23 @@
                 _uniqueConstraints.Add(properties);
             }
 
+            GeometricPropertyDefinition loadedGeometry = null;
+            if (_feature != null)
+                loadedGeometry = _feature.GeometryProperty;
+
             // Each FDO property becomes a Property item with this class as its parent, paired with
-            // the physical override found by its name.
+            // the physical override found by its name. The item of the main geometry is recorded
+            // on the way.
             foreach (PropertyDefinition prop in cls.Properties)
             {
                 IOvPropertyDefinition phyPro = PhysicalMappingUtil.GetOvPropertyDefinition(ovClassDef, prop.Name);
                 Property pro = new Property(this, prop, phyPro, isCreated);
-            }
+                if (loadedGeometry != null && loadedGeometry.Name == prop.Name)
+                    _mainGeometry = pro;
+            }
+            // A main geometry that is not an own property comes from a base class.
+            if (_mainGeometry == null)
+                _inheritedGeometry = loadedGeometry;
 
             // The lock and long-transaction flags keep the provider defaults unless cls carries
             // capabilities.
@@ -666,7 +800,9 @@
         /// <summary>
         /// The copy has no parent and is marked as not created. A deep clone also clones and
         /// attaches the child properties and copies the identifier and constraint lists. A shallow
-        /// clone has no children and shares both lists with this item.
+        /// clone has no children and shares both lists with this item. The recorded main geometry
+        /// goes along: in a deep clone it is the cloned property, while a shallow clone only keeps
+        /// this item's property so that CopyFrom can restore it.
         /// </summary>
         public FeatureClass Clone( Boolean isDeepClone )
         {
@@ -676,6 +812,10 @@
             cls.IsAbstract = this.IsAbstract;
             cls.IsLock = this.IsLock;
             cls.IsLongTrans = this.IsLongTrans;
+            // The fields are copied directly, because the MainGeometry setter accepts only children
+            // of the clone.
+            cls._mainGeometry = this._mainGeometry;
+            cls._inheritedGeometry = this._inheritedGeometry;
 
             if (isDeepClone)
             {
@@ -685,6 +825,8 @@
                     Property p = (Property)s;
                     Property clone = p.Clone();
                     clone.Attach(cls);
+                    if (object.ReferenceEquals(p, _mainGeometry))
+                        cls._mainGeometry = clone;
                 }
                 foreach (string identifier in IdentifierProperties)
                 {
@@ -713,6 +855,7 @@
 
         /// <summary>
         /// Copies the editable settings back from a clone and takes over its lists by reference.
+        /// The recorded main geometry is taken over too, mapped to this item's own property.
         /// Children, physical settings and the cached FDO object are left as they are.
         /// </summary>
         public void CopyFrom( FeatureClass clone )
@@ -726,6 +869,10 @@
             IsLongTrans = clone.IsLongTrans;
             _identifierProperties = clone._identifierProperties;
             _uniqueConstraints = clone._uniqueConstraints;
+            // A shallow clone still refers to this item's property; a deep clone has its own copy,
+            // which is matched by name.
+            _mainGeometry = FindCounterpart(clone._mainGeometry);
+            _inheritedGeometry = clone._inheritedGeometry;
         }
 
         public ClassType Type
